The general absence settings page opens its edit dialog only from a click handler. Anyone working by keyboard has no key for it on this page and has to find and activate the control first. Please let F2 open the same dialog. It should work as soon as the page is displayed, without clicking into it first, and holding the key down must not open the dialog again. F2 combined with Ctrl, Shift or Alt should stay free. The existing click must behave as it does today, and the page should not become an extra stop when tabbing.

The only way this class opens DlgFehlzeitAllgemeineEinstellungenEdit is OnAuswahlClick, which builds the dialog with the model and calls ShowDialog. The constructor fills the comboboxes and sets the data context, but registers nothing for the keyboard. So a user who has the page open and presses F2 gets no reaction from this class. The control behind the click handler can probably be reached with Tab and activated with Space, but that is a detour for the one action this class offers.

I want the click and the key to end in exactly the same place, so the two dialog lines move under a small private method, OeffneBearbeitung, and OnAuswahlClick just calls it. Its name and signature have to stay, because the page's markup presumably refers to it. Calling OnAuswahlClick directly from the key handler with an invented sender would also work, but it would make the click handler pretend to be something it is not. The dialog still receives the whole model, as it does now.

For the key I choose the bubbling KeyDown event on the page. A KeyBinding with a command would be the other obvious route, but it gives me no view of IsRepeat, and I want auto-repeat ignored. PreviewKeyDown would see the key before the controls inside the page, which would take F2 away from any control that has its own use for it. With KeyDown such a control can mark the event as handled and wins. The handler sets Handled before the dialog opens, since ShowDialog blocks until the dialog is closed.

Key events only reach the page when the keyboard focus is on it or inside it. After navigation the focus probably still sits on whatever the user clicked to get here, so a key handler alone would seem dead until the user clicks into a combobox. I therefore make the page focusable and give it the focus on Loaded, unless something inside it already has it. That is a visible change in behaviour: opening the page now draws the keyboard focus to it. Making it focusable would normally also make it a tab stop and could show a focus rectangle, so I switch off the tab stop for the page itself and clear its FocusVisualStyle. Tab should still move on to the controls inside.

Some concrete inputs: with the focus in CbAnspruchHomeofficeZeitraum, a plain F2 reaches no handler of this class today; afterwards Key is F2, Modifiers is None and IsRepeat is false, so the dialog opens once. With Ctrl+F2, Modifiers is Control, the handler returns early and leaves the event unhandled, so it stays available to others. Alt+F2 arrives with Key set to System and fails the first comparison. If F2 is held down while the dialog is closed, the repeated events carry IsRepeat true and are ignored, so the dialog does not come straight back.

The page is created by ModelLohnEinstellungenMain with an empty argument list, and the constructor keeps that form, so nothing has to change there. Both new event handlers are attached to the page's own events, so they do not tie it to any longer-lived object and OnPageExit needs no counterpart. The header comment describes what this code-behind does, so it gains a sentence about the key. I leave out a hint in the interface, because the text of the control belongs in the markup.

A check should pin down four things: F2 right after navigation opens the dialog, F2 from inside each combobox does too, F2 with a modifier does not, and a click still opens it exactly once. It is also worth trying by hand F2 while a combobox list is dropped down, and Tab directly after the page appears, which should land on the first control inside it. Focus behaviour depends on the hosting window, so I would rather see these in the running program than rely on a unit test.

@@ -2,7 +2,8 @@
  * Code-behind of the general absence settings page. It creates a
  * ModelLohnEinstellungenFehlzeitenAllgemeineEinstellungen, links it to the page and forwards
  * refresh and exit to it. The choice lists come from static tables of
- * DataFehlzeitenStammAllgemeineEinstellungen, not from the model.
+ * DataFehlzeitenStammAllgemeineEinstellungen, not from the model. The edit dialog opens by click
+ * or with F2; the page takes the keyboard focus when it is shown so that the key works at once.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class PageLohnEinstellungenFehlzeitenAllgemeineEinstellungen : drateTro.GlobalPages.MyPageEinstellungen {
         
+        
+        /// <summary>
+        /// Taste, die den Dialog zum Bearbeiten der Einstellungen öffnet
+        /// </summary>
+        private const System.Windows.Input.Key TasteBearbeiten = System.Windows.Input.Key.F2;
         
         private drateTro.LohnEinstellungenModel.Fehlzeiten.ModelLohnEinstellungenFehlzeitenAllgemeineEinstellungen _model;
         
@@ -30,9 +36,37 @@
             // The data context is set after the item sources, so the bound selections meet filled
             // lists.
             this.DataContext = this._model;
+            // The page can hold the focus itself, but is no tab stop and shows no focus frame.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, false);
+            this.Loaded += this.OnSeiteLoaded;
+            this.KeyDown += this.OnSeiteKeyDown;
         }
         
         private void OnAuswahlClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.OeffneBearbeitung();
+        }
+
+        private void OnSeiteLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Key events only arrive while the focus is on the page or inside it.
+            if (!this.IsKeyboardFocusWithin) {
+                this.Focus();
+            }
+        }
+
+        private void OnSeiteKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != TasteBearbeiten || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            e.Handled = true;
+            // A key held down must not open the dialog again after it was closed.
+            if (!e.IsRepeat) {
+                this.OeffneBearbeitung();
+            }
+        }
+
+        private void OeffneBearbeitung() {
             // The edit dialog receives the whole model and works on its data directly.
             DlgFehlzeitAllgemeineEinstellungenEdit dlgAuswahlSettings = new DlgFehlzeitAllgemeineEinstellungenEdit(this._model);
             dlgAuswahlSettings.ShowDialog();
